The red marker on the championship (擂台PK) button in the activity hub goes out the moment the button is pressed, before the server has answered. If the answer never comes, or carries a stage that leads to no screen, the player loses the reminder without having seen the event. When a screen does open, the shared championship count stays as it was, so the marker can return later, unlike the arena's.

The marker should go out only once a championship screen has really been opened, and should then stay out until new red info arrives. Which stage opens which screen must not change.

The championship button works in two steps. on_LeiTaiPKBtn_click ends by calling RequestPKInfo and then immediately hides Viewer.LeiTaiPKRed. The screen itself is opened later, in Php_34_1, when the 34-1 reply arrives and its status is matched to one of four screens. So the marker is cleared by the wrong half of the exchange: the click only asks a question, and the reply decides whether the player gets to see anything.

That matters because the reply has an outcome in which nothing opens. The switch in Php_34_1 has no default branch, so a status it does not list, or a missing one, falls straight through. A reply that never arrives has the same visible effect. In both cases the player sees the marker vanish and no screen appear, although whatever the marker was announcing has not been looked at.

There is a second half to the same fault. The championship handler only touches the view object and leaves the count in _root.RedModeulesInfo alone. The arena handler also sets its count to zero, and the comment there gives the reason: a later setRedInfo then keeps the marker hidden. For the championship, a successful visit leaves the old count in place, so when the hub is initialised again the marker probably lights up once more for something already visited. C_Activity builds the model, assigns the Viewer and calls init, so I expect that to happen whenever the hub is reopened.

Two inputs make the difference concrete. Take a championship count of 1 and a reply with status "final08". Today the marker is hidden at the click, PKDetail opens on the reply, and the count is still 1 afterwards. With the new code the marker stays lit until the reply, PKDetail opens, the count becomes 0 and the marker is hidden. Now take the same count with a status of "unknown". Today the marker is already gone and nothing opens; with the new code nothing opens either, but the marker stays lit and the count stays 1, so the player can try again.

I want the clearing to sit in Php_34_1, because that is the only place that knows a screen is opening. Php_41_1 is a precedent: as the header says of the camp battle button, its screen also waits for a reply, and I believe its marker is hidden there in the success branch. Keeping the clearing in the click handler and restoring the marker on failure would be worse, since a reply that never comes gives no moment at which to restore it. Repeating the two clearing statements in each of the four case groups would work, but a stage added later could easily miss them. Letting the switch pick only a screen name, and then opening and clearing once below it, avoids that.

The mapping has to stay exactly as it is: "final02" and "final01" give PKOver, "prepare" and "end" give PKPrepare, "final32" gives PKSignup, and the remaining three finals give PKDetail. The name starts as null, and a null name returns before anything is opened or cleared. Opening still comes first, with the count and marker handled after it, which matches the arena handler's order.

If the red info holds no championship entry, assigning zero should simply create one, as the same assignment for the arena would. Any other code that reads the championship count will see zero after a visit. That is the intended meaning, though it is worth checking whether a marker outside the hub depends on it. I leave the buttons that open their screen directly in the click alone, because they do not have the early-clearing problem. The header, the arena comment and the click handler's comment all describe marker behaviour, so they need to follow.

A test should press the button with a lit marker and check that it stays lit before any reply. It should then feed one status from each group and check the screen, the zero count and the hidden marker. An unlisted status and an absent one should each open nothing and leave both the count and the marker untouched.

@@ -4,7 +4,8 @@
  * Most buttons follow one pattern: show a tip and stop when their flag in _root.Modules is off,
  * otherwise open the screen configured in _root.MVCConfig if checkSystemOpen passes, usually
  * hiding the red marker. The PK and camp battle buttons instead send a request and open a screen
- * only when the reply comes back. Destroy must be called to drop the two subscriptions.
+ * only when the reply comes back; their red markers are hidden at that point, not on the click.
+ * Destroy must be called to drop the two subscriptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
 			_root.MVCManagerInc.add_control_json(_root.MVCConfig["Arena"]);
 			EventCenter.instance().asyn_send(this, "checkNextNode", null);
 			// Also zeroes the arena count in the shared red info, so a later setRedInfo keeps the
-			// marker hidden; other handlers only hide the marker.
+			// marker hidden. Php_34_1 does the same for the championship; other handlers only hide
+			// the marker.
 			_root.RedModeulesInfo["arena"].AsInt = 0;
 			Viewer.ArenaRed.SetActive(false);
 		}
@@ -323,11 +325,9 @@
 			SceneConfig.instance ().show_systemTips (_root.getLanguageByCode (10042));
 			return;
 		}
-		// No screen opens here; the 34-1 reply opens it, and the marker is hidden before that
-		// reply arrives.
+		// No screen opens here; the 34-1 reply opens it. The marker stays lit until Php_34_1 has
+		// really opened a screen.
 		RequestPKInfo();
-		Viewer.LeiTaiPKRed.SetActive(false);
-
 	}
 
 	#endregion
@@ -392,28 +392,40 @@
 	{
 		// Reads content.championshipinfo.status and maps the stage to a screen. For example
 		// "final08" opens PKDetail and "final32" opens PKSignup, while an unlisted or absent
-		// status opens nothing.
+		// status opens nothing and leaves the red marker as it is.
 		JSONNode info = (e.Data as JSONNode) ["content"]["championshipinfo"];
 
 		string status = info["status"];
+		string screen = null;
 		switch(status)
 		{
 		case "final02":
 		case "final01":
-			_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKOver"]);
+			screen = "PKOver";
 			break;
 		case "prepare":
 		case "end":
-			_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKPrepare"]);
+			screen = "PKPrepare";
 			break;
 		case "final32":
-			_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKSignup"]);
+			screen = "PKSignup";
 			break;
 		case "final16":
 		case "final08":
 		case "final04":
-			_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKDetail"]);
+			screen = "PKDetail";
 			break;
 		}
+
+		if(screen == null)
+		{
+			return;
+		}
+		_root.MVCManagerInc.add_control_json(_root.MVCConfig[screen]);
+
+		// The player has now been taken to the event, so the shared count is zeroed as well and a
+		// later setRedInfo keeps the marker hidden.
+		_root.RedModeulesInfo["championship"].AsInt = 0;
+		Viewer.LeiTaiPKRed.SetActive(false);
 	}
 }
